When a temporary code is requested, the generator can hand out a code that another terminal was already given and has not used yet. Both terminals then hold the same four digits, and only one of them can register with it. Each request should return a code that is not still waiting to be used. If every code is taken, a request should still succeed, as it does today.

GenerateTempCode draws one code, then looks it up in RPCServer.TempCodes. If the code is already there, it only moves the expiry forward and returns the same string. The comment above that branch admits the result: two callers can end up holding the same code. A code is probably consumed by the first successful registration, so the second operator would type a code that looks fresh and be refused. With only 10000 variants and a lifetime of 15 minutes this is rare, but it is confusing on site because nothing tells the operator why the code fails.

The dictionary already holds what I need to avoid this. An entry whose expiry has not passed is still pending, while an entry whose expiry has passed can be reused. I want the choice of code to respect that, so I put it in a helper, GenerateFreeCode, which starts from the usual random draw and moves to the next number while the current one is pending. I considered drawing again at random until a free code turns up, but that loop has no natural end when the range is full, and a cap on attempts could give up while free codes remain. Walking forward from the draw visits each code at most once.

Suppose it is 12:00 and "0042" is stored with an expiry of 12:10. If the draw gives "0042", the present lines push its expiry to 12:15 and return "0042" to a second caller. With the new lines "0042" counts as pending, "0043" is tried, and if it is free it is stored until 12:15, while the first caller's entry keeps 12:10. If the stored expiry were 11:50 instead, "0042" would be returned with a new expiry, just as now. That is why the branch that overwrites an existing key has to stay.

Three edges matter. The step after "9999" must wrap to "0000", and the padding must keep four characters, so I use the remainder by 10000 and the "D4" format. An entry expiring exactly now counts as pending, which is the cautious side. If all 10000 codes are pending, the walk returns to its starting point and hands out the drawn code with a refreshed expiry. Sharing is unavoidable there, and I prefer it to a new error that callers do not expect. I also leave expired entries in place rather than purging them, because registration probably answers differently for an outdated code than for an unknown one.

A test should fill the dictionary with pending entries for every code but one and check that this one is returned, including when it is "0000". It should also check that an expired entry can be reused and that a full dictionary still yields a code. Two requests running at exactly the same moment are not coordinated today, and I leave that as it is.

@@ -41,11 +41,12 @@
         public string GenerateTempCode()
         {
             // Expiry uses local time, matching the DateTime.Now comparison in Register.
-            var d = DateTime.Now.AddMinutes(15);
-            var code = GenerateCode();
-
-            // With only 10000 possible codes, a repeat overwrites the existing entry's expiry, so
-            // two callers can end up holding the same code.
+            var now = DateTime.Now;
+            var d = now.AddMinutes(15);
+            var code = GenerateFreeCode(now);
+
+            // An existing entry here is normally an expired one that was never used; it is pending
+            // only when all 10000 codes are pending.
             if (RPCServer.TempCodes.ContainsKey(code))
                 RPCServer.TempCodes[code] = d;
             else
@@ -145,6 +146,32 @@
                 // WorkingMode is always Table, whatever states the terminal reported.
                 return new AuthResponse { SessionState = openSessions, WorkingMode = WorkingState.Table };
             }
+        }
+
+        /// <summary>
+        /// Draws a random code and, while it is still pending, moves on to the next number, going
+        /// from "9999" to "0000". If every code is pending, the drawn one is returned.
+        /// </summary>
+        private string GenerateFreeCode(DateTime now)
+        {
+            var first = GenerateCode();
+            var code = first;
+            while (IsCodePending(code, now))
+            {
+                code = ((int.Parse(code) + 1) % 10000).ToString("D4");
+                if (code == first)
+                    break;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// True if the code was handed out, has not been used and has not expired yet.
+        /// </summary>
+        private bool IsCodePending(string code, DateTime now)
+        {
+            return RPCServer.TempCodes.ContainsKey(code) && RPCServer.TempCodes[code] >= now;
         }
 
         /// <summary>
